In EachEndpointAnswersWhatTheGameParses, the checks on GLOBAL_SM.Version_Update_Check, CONST_VALUE.MAX_STAGE and GLOBAL_SM.strMapData look at static values after a parser has run, but nothing there ensures the values were different beforehand. If an earlier test left 1, 70 or some map data behind, the checks pass even when the parser writes nothing.

These three checks should pass only when the parser under test has set the value from the reply it was given. A parser that throws or writes nothing must not leave the static blanked for the tests that follow. The existing expectations stay.

The test calls Harness.Fresh(), sends a request, hands the reply to a c_xmlLoad parser and then reads a static. For the version check it expects GLOBAL_SM.Version_Update_Check to be 1, for the level update it expects CONST_VALUE.MAX_STAGE to be 70, and for the game start it expects GLOBAL_SM.strMapData to be non-empty. In all three the parser's work is judged by a value that outlives the test, and the test never establishes what that value was before the parser ran.

That is the flaw: the assertion is about the state of the process, not about what the parser did. Harness.Fresh() probably resets the server and perhaps some of the game's globals, but whether it covers these three still has to be checked, and a check on a parser should not rest on it anyway. Any earlier test that starts a level probably leaves map data in strMapData, and any that loads the level data probably leaves the stage count set.

Take MAX_STAGE already at 70 and suppose getLevelUpdateCheckXML stops writing it. Under the present lines the call returns, MAX_STAGE is still 70, and Assert.Equal(70, CONST_VALUE.MAX_STAGE) passes. Under the new lines MAX_STAGE goes to 0 before the parser runs, it is still 0 afterwards, and Assert.NotEqual(0, 0) fails. With a working parser the value goes from 70 to 0 and back to 70, and both the new check and the old one pass.

The map data is the weakest of the three, because its check only asks for something non-empty. If strMapData holds the text of another level and getGameStartXML returns false without storing anything, today both assertions are satisfied. Starting from an empty string, the same parser leaves an empty string and the test fails. The requirement that the parse returns false stays, now inside the step that runs on the cleared value.

The plainest fix is an assignment in front of each parser call. I don't want only that, because it adds a hazard of its own: when the parser throws or writes nothing, the test ends with MAX_STAGE at 0 or strMapData empty, and later tests that need those values could fail for a reason that has nothing to do with them. One real failure would turn into several misleading ones. So a small helper, ParsesOver, remembers the earlier value, clears the static, runs the parser, requires the value to have changed, and on any exception puts the earlier value back and rethrows. Since a failed xunit assertion is an exception too, the same catch covers a parser that silently does nothing.

When the parse does change the value, the helper leaves the result in place. That matters because the exact assertions come right after it, and because later steps of the test may well rely on the parsed state, as they can today. If a parser writes a wrong but different value, say 12 stages, the helper is content and the exact check for 70 fails just as it does now. In that case the wrong value stays behind, which is also what happens today, so I leave it alone.

The order of sending and clearing needs care. Sending a request through the harness may run game code that reads these globals, and a stage count of 0 during that time could upset something unrelated. I therefore fetch each reply into a local first and clear the static only around the parse. This also sharpens the meaning: a value written while the request is being sent gets wiped before the parser starts, so only the parser can satisfy the check.

The helper takes the cleared value and a pair of delegates, since these let it read, clear and restore a static in the same way for an int and a string, whether that static is a field or a property. Func and Action are in System, which the test already needs for Uri. The comments say that the parser and the replies set these statics, so they should be assignable; whether getLevelUpdateCheckXML compares the incoming data with the old MAX_STAGE is worth a look, though 0 is the natural value for a client that asks with level 0.

I leave the coin entry in c_xmlLoad.obj as it is. It is compared with the server player's current coin, not with a fixed number, and clearing it would mean assuming how loadMyInfo fills that object. What the test should pin down is that each of the three parsers moves its static away from the cleared value, and that the existing expectations of 1, 70, false and non-empty map data still hold afterwards.

@@ -2,7 +2,8 @@
  * Sends one request to each endpoint the game's jobs call on the harness server and passes the
  * reply to the matching c_xmlLoad parser. Post builds every request with the same token and device
  * fields and requires Https_State 0. Text reads the reply as text, and Gunzip inflates a gzip
- * reply first.
+ * reply first. ParsesOver clears a static before its parser runs, so that a value left by an
+ * earlier test cannot satisfy the check on it.
  */
 using System;
 using System.IO;
@@ -40,17 +41,44 @@
         return new StreamReader(s).ReadToEnd();
     }
 
+    /// <summary>
+    /// Runs parse while the static behind get and set holds cleared, and requires parse to have
+    /// replaced that value. The statics outlive this test, so if parse throws or writes nothing,
+    /// the earlier value goes back for the tests that follow.
+    /// </summary>
+    static void ParsesOver<T>(T cleared, Func<T> get, Action<T> set, Action parse)
+    {
+        T before = get();
+        set(cleared);
+        try
+        {
+            parse();
+            Assert.NotEqual(cleared, get());
+        }
+        catch
+        {
+            // A failed assertion arrives here too.
+            set(before);
+            throw;
+        }
+    }
+
     [Fact]
     public void EachEndpointAnswersWhatTheGameParses()
     {
         Harness.Fresh();
         // This parser sets GLOBAL_SM.Version_Update_Check, which is 1 for the harness server's
-        // answer.
-        c_xmlLoad.getVersionCheckXML(Text(URL.VERSION_CHECK));
+        // answer. Here and below the reply is fetched first, so that only the parser runs while
+        // the static is cleared.
+        string version = Text(URL.VERSION_CHECK);
+        ParsesOver(0, () => GLOBAL_SM.Version_Update_Check, v => GLOBAL_SM.Version_Update_Check = v,
+            () => c_xmlLoad.getVersionCheckXML(version));
         Assert.Equal(1, GLOBAL_SM.Version_Update_Check);
 
         // The level-update reply sets CONST_VALUE.MAX_STAGE, here 70 from the server's level data.
-        c_xmlLoad.getLevelUpdateCheckXML(Gunzip(URL.LEVELUPDATE, "level", "0"));
+        string levels = Gunzip(URL.LEVELUPDATE, "level", "0");
+        ParsesOver(0, () => CONST_VALUE.MAX_STAGE, v => CONST_VALUE.MAX_STAGE = v,
+            () => c_xmlLoad.getLevelUpdateCheckXML(levels));
         Assert.Equal(70, CONST_VALUE.MAX_STAGE);
 
         c_xmlLoad.loadMyInfo(Gunzip(URL.GAME_INFO));
@@ -58,8 +86,11 @@
         // string.
         Assert.Equal(Harness.Server.Player.Coin.ToString(), c_xmlLoad.obj["coin"]);
 
-        // The start reply parses to false and leaves the level's map data in GLOBAL_SM.strMapData.
-        Assert.False(c_xmlLoad.getGameStartXML(Text(URL.GAME_START, "gid", "1")));
+        // The start reply parses to false and leaves the level's map data in GLOBAL_SM.strMapData,
+        // which starts out empty here so that another level's map cannot pass for this one's.
+        string start = Text(URL.GAME_START, "gid", "1");
+        ParsesOver("", () => GLOBAL_SM.strMapData, v => GLOBAL_SM.strMapData = v,
+            () => Assert.False(c_xmlLoad.getGameStartXML(start)));
         Assert.False(string.IsNullOrEmpty(GLOBAL_SM.strMapData));
         string end = Text(URL.GAME_END, "gid", "1", "result", "success", "score", "99999");
         // The third entry of the clear result is 3 for a score of 99999.
